When a player cannot afford a bullet pack, the only feedback is a bare "not Enough Points!!" that doesn't say how far short they are. If the "NotEnoughText" resource is missing or isn't a GameObject, the buy attempt throws an exception instead of reporting the real cause. The message should state the shortfall, and a missing resource should produce a clear error naming it.

When points fall short, `addBullets` does `Instantiate(Resources.Load("NotEnoughText")) as GameObject` and then sets the new object's parent, position and scale, and sends it the fixed text "not Enough Points!!". Nothing in that text says what the pack costs or how many points are missing, even though `price` and `totalPoints` are both in scope. The lookup is also unchecked. If the resource is missing, `Resources.Load` returns null and `Instantiate` throws. If the resource exists but isn't a GameObject, the `as GameObject` cast yields null and the next line fails with a NullReferenceException. Either way the failure reaches the caller, which is the buy button path in UIController. Whoever reads the console sees an exception about a null object, not "the NotEnoughText prefab is missing".

I want to move the floating-text logic into a small private `ShowNotice(string message)` placed just before `addBullets`. It loads the resource with `as GameObject` before instantiating. If the result is null, it logs a `Debug.LogError` naming the resource path and the message it could not show, then returns. Otherwise it parents, positions, scales and sends `SetText` exactly as today. Casting before `Instantiate` covers both failure modes with one check. Wrapping the old lines in a try/catch would also stop the exception, but it would hide the cause behind a generic catch. A separate method also keeps `addBullets` about buying rather than about UI plumbing.

The insufficient-points branch then calls `ShowNotice` with "not Enough Points!! Need N more points.", where N is `price - totalPoints`. The original wording stays at the front, so the text still reads the same and only gains the shortfall. The branch still returns before touching `totalPoints` or the bullet count. The comment about not calling `setBullets` stays, because that reasoning about auto-buy is unchanged. N is always positive, because the branch runs only when `totalPoints < price`.

For example, with 30 points and a pack price of 50, the player sees "not Enough Points!! Need 20 more points." instead of "not Enough Points!!". With 49 points it shows "Need 1 more points." With the prefab missing from Resources, the call no longer throws out of `addBullets`. The console gets one error naming Resources/NotEnoughText and the message, and the player's points and bullets stay as they were, as they already did when the exception fired. `Shoot`, `SwitchGun` and the successful purchase path are untouched.

A test should cover three cases. First, with too few points, the spawned text receives the shortfall and saved points and bullets are unchanged. Second, with the resource absent, `addBullets` returns normally and logs an error instead of throwing. Third, with exactly enough points, the purchase still goes through and no notice appears, since equality takes the buying branch.

@@ -76,6 +76,24 @@
 	}
 
 	/// <summary>
+	/// Shows a short floating text under the UI root; logs an error instead when the
+	/// "NotEnoughText" resource is missing or is not a GameObject.
+	/// </summary>
+	void ShowNotice (string message) {
+		GameObject prefab = Resources.Load("NotEnoughText") as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("GunHanddle: Resources/NotEnoughText is missing or not a GameObject, cannot show \"" + message + "\"");
+			return;
+		}
+		GameObject text = Instantiate(prefab) as GameObject;
+		text.transform.parent = uiController.transform;
+		text.transform.localPosition = new Vector3(0,0,0);
+		text.transform.localScale = new Vector3(1,1,1);
+		text.SendMessage("SetText",message,SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
 	/// Buys one pack of the current gun's bullets at the weapon screen's pack size and price.
 	/// </summary>
 	public void addBullets () {
@@ -85,11 +103,7 @@
 		if(totalPoints < price)
 		{
 			// setBullets is not called here: with auto-buy on, setBullets(0) would buy again.
-			GameObject text = Instantiate(Resources.Load("NotEnoughText")) as GameObject;
-			text.transform.parent = uiController.transform;
-			text.transform.localPosition = new Vector3(0,0,0);
-			text.transform.localScale = new Vector3(1,1,1);
-			text.SendMessage("SetText","not Enough Points!!",SendMessageOptions.DontRequireReceiver);
+			ShowNotice("not Enough Points!! Need " + (price - totalPoints) + " more points.");
 			return;
 		}
 		PlayerPrefs.SetInt("totalPoints", totalPoints - price);
